Leaving a race does not clean up after it. Pressing Restart or Next from the pause menu reloads the race with the clock still stopped, because the time scale is only put back when going to the menus. A turn, brake or nitro button that is held when the pause menu or the end board replaces the play controls never gets its release, so the bike keeps steering, braking or boosting after resuming, and a held turn even carries into the next race. Every way out of the play controls should leave a clean, running state.

The command hub drives a race through a handful of shared flags. Steering is two static booleans, GameData.isTurnLeft and GameData.isTurnRight. Brake and nitro are fields on GameStaticData.inputPlayer. Pausing is Time.timeScale = 0 plus pauseController.activatePause. The buttons set these on press and clear them on release, through the Start and End method pairs, and apart from ResumeGame and LeaveRace undoing the pause, nothing else ever clears them.

The clock problem is plain from the code. PauseGame sets Time.timeScale to 0, and only ResumeGame and LeaveRace set it back to 1. RestartGame and NextLevel, when they reload a race, go straight to StartLoadController.LoadRace() without touching the time scale. Time.timeScale is global and survives a scene load. The restart and next-level buttons are probably on the in-race options as well as on the end board. So pausing and then choosing Restart starts the new race with time stopped.

Take that example. Today, PauseGame runs, then RestartGame runs, and the new scene loads with Time.timeScale at 0. Update still runs, so StartRace fires, but physics and scaled animation are frozen. After the change, RestartGame puts the scale back to 1 before loading, and the race starts normally.

The held-button problem has the same root. A release only comes from the button that was pressed. PauseGame swaps the PLAY or BUTTON_PLAY menu for GAME_OPTION, and OverGame covers the race with the end board. In both cases the pressed button can go away before the finger lifts. ResumeGame then shows the controls again with isTurnLeft still true, and the bike keeps turning until the player taps left once more.

isTurnLeft and isTurnRight live on GameData, which is static, so the same stale value outlives the scene. Hold left as the finish line is crossed, press Next on the end board, and today the next race starts with GameData.isTurnLeft true, steering left from the grid. After the change it starts false.

Brake and useSpeedMotor sit on the player object, which is probably rebuilt with the scene. For them the harm is the pause-and-resume case and the bike behind the end board, not the carry-over into the next race.

I split the fix into two private helpers. The first releases the controls. It clears both steering flags, and when there is an inputPlayer it clears Brake and useSpeedMotor. It calls no player method. ResetGame or the FSM would do far more than let go of a button, and the release methods already show that plain assignment is the way this hub drops input.

The second helper clears the race state. It sets the time scale back to 1, releases the controls, and ends the pause flag on the pause controller if there is one. LeaveRace, RestartGame and NextLevel all call it before loading.

I thought about putting the time scale reset inside StartLoadController.LoadRace, or in this class's Start. That would cover the clock, but not the steering flags. It would also spread the clean-up across files, when this class is the one that stops the clock and knows which exits leave the race. Resetting in Start alone would be too late for a loading screen that runs between the scenes. Keeping it all here, on the way out, covers every exit with one routine.

PauseGame and OverGame only call the release helper. The pause must keep its stopped clock and its flag, and ResumeGame already accounts for those. After the change, pausing while holding left leaves isTurnLeft false, and on resume the player has to press again. That is a change callers will notice, and it is the intended one. OverGame lets go of the controls as the board appears, so the bike no longer brakes or boosts behind it.

On edge cases. The null checks on inputPlayer and pauseController matter because LeaveRace used to touch neither. A hub built on its own, as a menu test does, can still go back to the menus without a player in the scene. In LeaveRace the time scale line moves into the shared helper, and isStartToPlay is still cleared there before loading the menu level. In NextLevel the clean-up runs only on the branch that loads the next race. The other branch goes through LeaveRace, which already does it. RestartGame works the same way.

A test should show three things. After PauseGame then RestartGame, Time.timeScale is 1 when the load starts. After StartTurnLeft then OverGame, GameData.isTurnLeft is false. BackMain on a bare hub without a player or pause controller still runs. A fourth check, PauseGame after StartBrakeMotor, should leave inputPlayer.Brake false while Time.timeScale stays 0.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The race scene's command hub: on start it shows the race's controls (PLAY, or BUTTON_PLAY in button mode) and
 /// starts the race (RacePrepare.StartRace); the in-race buttons and the result boards call it.
+/// Whenever the race's controls go away (pause, end of race, leaving the scene) it lets go of every held control,
+/// and every way out of the race leaves the clock running.
 /// </summary>
 public class PlayExeMessage : MonoBehaviour
 {
@@ -57,9 +59,11 @@
 
     /// <summary>
     /// Stops the race clock and shows the in-race options; the time paused is left out of the race time.
+    /// Held controls are let go: their buttons leave with the play menu, so their release would never come.
     /// </summary>
     public void PauseGame()
     {
+        ReleaseControls();
         Time.timeScale = 0;
         pausedAt = Time.unscaledTime;
         GameStaticData.pauseController.activatePause = true;
@@ -75,8 +79,12 @@
         MenuRootController.instance.ShowMenu(GameData.isButtonMode ? MenuType.BUTTON_PLAY : MenuType.PLAY);
     }
 
+    /// <summary>
+    /// Shows the end board; the controls held when the race ends are let go, as the board covers their buttons.
+    /// </summary>
     public void OverGame()
     {
+        ReleaseControls();
         endBoard.SetActive(true);
     }
 
@@ -90,6 +98,7 @@
             LeaveRace();
             return;
         }
+        ClearRaceState();
         StartLoadController.LoadRace();
     }
 
@@ -108,6 +117,7 @@
             return;
         }
         GameData.selectedLevel = levels[level.levelIndex + 1];
+        ClearRaceState();
         StartLoadController.LoadRace();
     }
 
@@ -116,8 +126,34 @@
 
     void LeaveRace()
     {
-        Time.timeScale = 1;
+        ClearRaceState();
         GameData.isStartToPlay = false;
         Application.LoadLevel(LogoController.MenuLevel);
     }
+
+    /// <summary>
+    /// Puts back what the race leaves in the shared state before another scene is loaded: the clock runs again,
+    /// the pause is over and no control is held. The time scale and GameData outlive the scene, so a race left
+    /// from the pause or with a button held would otherwise start the next one stopped or steering.
+    /// </summary>
+    void ClearRaceState()
+    {
+        Time.timeScale = 1;
+        ReleaseControls();
+        if (GameStaticData.pauseController != null) GameStaticData.pauseController.activatePause = false;
+    }
+
+    /// <summary>
+    /// Lets go of every control the race buttons hold: steering, brake and nitro.
+    /// </summary>
+    void ReleaseControls()
+    {
+        GameData.isTurnLeft = false;
+        GameData.isTurnRight = false;
+        if (GameStaticData.inputPlayer != null)
+        {
+            GameStaticData.inputPlayer.Brake = false;
+            GameStaticData.inputPlayer.useSpeedMotor = false;
+        }
+    }
 }
